A position copied from the current GPS state loses its coordinates with time. Five minutes after the last GPS update, the copy attached to a payment or a rescheduling starts to report latitude 0, longitude 0 and an empty GPS date, although the position was good when it was recorded. Anything that reads the record later gets a false location. A copy taken while the position is fresh should keep reporting that position and GPS date however long it is held. Copying an already stale position should still give an empty one, and live positions must keep expiring as today.

The getters of Latitud, Longitud and FechaGPS all ask GpsValido before they answer. GpsValido compares DateTime.Now with fechaActualizacion and says no once the difference reaches five minutes. For the object that tracks where the device is, that is right: an old reading should not pass for the current place. The same getters also serve objects made by the copy constructor, and there the rule does harm.

The copy constructor carries fechaActualizacion over from the source, so the copy goes on ageing from the source's last update. I know that the program attaches copies of GlobalCache.Instance.GpsEstado to payments, rescheduled visits and route records. Such a copy says where something happened, and that answer does not go out of date. Records like these are probably read again when they are saved or sent, which on a phone with poor coverage can easily be more than five minutes later.

Take a source with latitude 19.4326 and longitude -99.1332, updated at 10:00 and copied at 10:02. Read at 10:03, the copy returns both numbers and its GPS date. Read at 10:20, under the present lines, it returns 0, 0 and DateTime.MinValue, although the private fields still hold the real values. Under the new lines the 10:20 read gives 19.4326, -99.1332 and the original GPS date, the same as at 10:03.

The quickest idea is to set fechaActualizacion to DateTime.Now in the copy. That only moves the expiry a few minutes further on, and it falsifies the time of the last update. Dropping the age check from the getters altogether would fix copies but break the live object, which has to stop reporting a place the device may have left. The distinction that matters is between a live position and a recorded one, so the object has to know which of the two it is.

I let the copy remember the fechaActualizacion it was taken with, in a private nullable field named actualizacionCopiada. A private property, PosicionDisponible, is true when fechaActualizacion still equals that remembered date, and otherwise falls back on GpsValido. The three getters ask this property instead. On an object built with the parameterless constructor the remembered date is null, the comparison is false, and the answer is exactly the one GpsValido gives today.

I prefer a remembered date to a plain flag because fechaActualizacion is a public field that anyone can assign. If some code takes a copy and then feeds it new readings, assigning a new update time makes the two dates differ, and the object goes back to ageing like any live position. A flag would keep it fresh for ever, and a bare field gives me no setter in which to clear one.

GpsValido itself keeps its meaning for every object: it reports whether the last update is less than five minutes old. A copy read at 10:20 in the example therefore says GpsValido is false while still returning its coordinates. That is deliberate, since the property describes age and other code may rely on it. Any code that tests GpsValido on a stored record before reading the coordinates would still skip them, and that has to be checked separately.

A stale source must still give an empty copy. If the update is from 10:00 and the copy is made at 10:07, the present constructor reads through the getters and stores 0, 0 and DateTime.MinValue. The new one stores the same three values and leaves the remembered date unset. The same goes for copying an old copy: the constructor decides by age through GpsValido, not by whether the source can still be read. The new object is stamped with the current FechaSistema, so giving it old coordinates would claim that the device is there now.

The constructor also has a smaller flaw with the same root. It reads FechaGPS, Latitud and Longitud through three separate age checks, each with its own DateTime.Now. If the limit falls between them, the copy can end up with a real GPS date beside 0, 0, or a real latitude beside longitude 0. This matters more once a copy is kept as it is, so I copy fechaActualizacion first, test the age once, and take all three values from the stored fields or none of them. Those fields have already been through the range clamps in the setters, so writing them through the setters again changes nothing.

The clock is worth a thought too. If the phone's time jumps forward after a copy is made, today the copy goes blank at once. With the remembered date, reading a fresh copy no longer depends on the clock at all. Live positions stay as sensitive to it as they are now, and I leave that alone. I also leave alone the fact that the constructor does not carry Altitud across, because that has nothing to do with expiry.

One use needs a check. If a copy is ever put in the place of the live position, and nobody assigns its fechaActualizacion afterwards, its getters would go on returning the old place where today they fall to zero. Copies made from such an object would still come out empty after five minutes, because the constructor goes by GpsValido, so the damage is limited to direct reads. The comments at the top, on the constructor and on fechaActualizacion have to say all this, since they now describe two kinds of object.

Tests can avoid waiting by assigning fechaActualizacion. Making a fresh copy and then assigning an old date would turn the copy back into an ageing one, so the central case needs a source updated just under the limit, a copy, and a short wait past it. The copy must then return the stored coordinates and GPS date while the source returns 0, 0 and DateTime.MinValue. Further cases should pin that a source already six minutes old gives an empty copy, and that a copy whose fechaActualizacion is set to six minutes ago reads as empty again.

@@ -1,9 +1,10 @@
 /*
  * Holds one GPS position with its dates, speed, heading, altitude, battery level and flags. The
- * position counts as stale once fechaActualizacion is five minutes old. While it is stale, the
- * Latitud, Longitud and FechaGPS getters return 0, 0 and DateTime.MinValue, but the stored values
- * are kept. The copy constructor clones a position with a new UniqueId and the current system
- * time. The object can also hold an Android TextView used to show the coordinates.
+ * position counts as stale once fechaActualizacion is five minutes old. While a live position is
+ * stale, the Latitud, Longitud and FechaGPS getters return 0, 0 and DateTime.MinValue, but the
+ * stored values are kept. The copy constructor records a position with a new UniqueId and the
+ * current system time; a copy taken before the position went stale keeps returning it however old
+ * it gets. The object can also hold an Android TextView used to show the coordinates.
  */
 using System;
 using VELRENIA.Business;
@@ -16,7 +17,9 @@
 		public const int TiempoMaximoVida = 5; // minutos.
 
 		/// <summary>
-		/// Copies another position but gives it a new UniqueId and the current system time.
+		/// Records another position with a new UniqueId and the current system time.
+		/// If the source is not stale at this moment, the copy keeps returning its Latitud, Longitud
+		/// and FechaGPS from then on. If it is stale, the copy holds 0, 0 and DateTime.MinValue.
 		/// BanderasGps is copied from the source position.
 		/// </summary>
 		public RegistroGps(RegistroGps gpsEstado)
@@ -24,18 +27,29 @@
 			_serverId = gpsEstado._serverId;
 			UniqueId = Guid.NewGuid();
 
-			// These values are read through the source's getters, so copying a stale source gives
-			// DateTime.MinValue, 0 and 0. This holds even though fechaActualizacion is copied over
-			// afterwards.
-			FechaGPS = gpsEstado.FechaGPS;
 			FechaSistema = DateTime.Now;
-
-			Latitud = gpsEstado.Latitud;
-			Longitud = gpsEstado.Longitud;
+			fechaActualizacion = gpsEstado.fechaActualizacion;
+
+			// The age is checked only once, so the date and both coordinates are taken together or
+			// not at all. It is the real age that counts: an old copy used as the source also gives
+			// an empty position, because the new record carries the current system time.
+			if (GpsValido)
+			{
+				FechaGPS = gpsEstado.fechaGPS;
+				Latitud = gpsEstado.latitud;
+				Longitud = gpsEstado.longitud;
+				actualizacionCopiada = fechaActualizacion;
+			}
+			else
+			{
+				FechaGPS = DateTime.MinValue;
+				Latitud = 0;
+				Longitud = 0;
+			}
+
 			Rumbo = gpsEstado.Rumbo;
 			Velocidad = gpsEstado.Velocidad;
 			BanderasGps = gpsEstado.BanderasGps;
-			fechaActualizacion = gpsEstado.fechaActualizacion;
 			Bateria = gpsEstado.Bateria;
 		}
 
@@ -52,10 +66,21 @@
 			{
 				// Age is measured only from fechaActualizacion, which defaults to construction
 				// time. Example: an update 4.9 minutes ago is valid; one 5 or more minutes ago is
-				// stale.
+				// stale. Copies are measured the same way, even while they keep returning their
+				// position.
 				return DateTime.Now.Subtract(fechaActualizacion).TotalMinutes < TiempoMaximoVida;
 			}
 
+		}
+
+		/// <summary>
+		/// Whether the getters may return the stored position. A copy taken in time always may, as
+		/// long as its fechaActualizacion is the one it was copied with; any other position only
+		/// while it is not stale.
+		/// </summary>
+		private bool PosicionDisponible
+		{
+			get { return fechaActualizacion == actualizacionCopiada || GpsValido; }
 		}
 
 		public double Altitud
@@ -89,7 +114,7 @@
 
 		public DateTime FechaGPS
 		{
-			get { if (GpsValido) return fechaGPS; return DateTime.MinValue; }
+			get { if (PosicionDisponible) return fechaGPS; return DateTime.MinValue; }
 			set
 			{
 				if (fechaGPS == value) return;
@@ -115,7 +140,7 @@
 
 		public double Latitud
 		{
-			get { if (GpsValido) return latitud; return 0; }
+			get { if (PosicionDisponible) return latitud; return 0; }
 			set
 			{
 				if (latitud == value) return;
@@ -128,7 +153,7 @@
 		}
 		public double Longitud
 		{
-			get { if (GpsValido) return longitud; return 0; }
+			get { if (PosicionDisponible) return longitud; return 0; }
 			set
 			{
 				if (longitud == value) return;
@@ -205,9 +230,16 @@
 		private double velocidad;
 		/// <summary>
 		/// A public field that changes only when assigned; GpsValido ages the position from it, not
-		/// from FechaGPS or FechaSistema.
+		/// from FechaGPS or FechaSistema. Giving a copy a new value makes it expire again like a
+		/// live position.
 		/// </summary>
 		public DateTime fechaActualizacion = DateTime.Now;
+
+		/// <summary>
+		/// The fechaActualizacion that a copy was taken with, if the source was not stale then.
+		/// Null in live positions and in copies of a stale one.
+		/// </summary>
+		private DateTime? actualizacionCopiada;
 
 	}
 }
